Expiry of cached card comp rows depends on the system time. If the server clock is set back, an entry looks younger than it is, so outdated rows are served past the allowed age. An expired row whose member no longer has one in the database also stays in the cache and can come back the same way. Expired entries must stay expired and not be kept.

The freshness test in Get compares Age with CacheSettings.MaxMemberMetricsCacheAge, and Age is DateTime.UtcNow minus TRead. That is only an elapsed time while the system clock runs forward evenly. When the clock is corrected backwards, Age shrinks and can even go negative, and a negative span is below any positive limit. The cache then returns recr.Rec without going to the database until the clock has caught up again.

A second weakness makes this worse. When Get finds a stale entry it leaves it in _ht and calls Get_Db. If that returns null, Get returns null as well, but the old record is still in the dictionary, as the comment there admits. Normally it is just dead weight, because every later call finds it stale and queries again. After a backward clock change, though, it can pass the age test and a row that no longer exists is handed out.

Suppose the limit is ten minutes and an entry is read at 12:00. Five minutes later the clock is set back an hour, to 11:05. Today Age is minus 55 minutes, so the entry counts as fresh for another 65 minutes, 70 in all. With a Stopwatch started when the record is created, Age is five minutes at that point and the entry expires five minutes later. For the second case, take member 42 with an expired entry and no row left: today Get returns null and the entry stays; afterwards Get returns null and the key is gone.

I prefer a Stopwatch to clamping negative ages to zero or treating them as expired. Such a check catches only jumps larger than the entry's age; a smaller step back would still stretch its life unnoticed. A Stopwatch ignores clock changes in both directions, so a forward jump no longer expires everything early either. I keep TRead, since a readable timestamp is probably still wanted when a record is printed, but it no longer decides anything. For the eviction, I remove the entry as soon as it proves stale rather than only in the null branch. That also covers a query that throws: the old record is gone, and the next Get queries again, just as it would have with a stale entry. The key is then normally absent when the reloaded row is stored, so the choice between overwriting and adding has no purpose. I use the indexer rather than Add, because it stays correct even if the key has reappeared in the meantime.

Signatures do not change, so the Clear(memCode) call in Cache.cs is unaffected. One limit remains: on some platforms the Stopwatch probably does not advance while the machine is suspended, which matters little on a server. A test should pin down that a fresh entry is returned without a query, that an expired one is reloaded, and that an expired one with no row gives null and leaves no key behind. The clock step itself is hard to test without a replaceable time source, and I would not add one just for that.

@@ -8,6 +8,7 @@
 using VelvoVex.Data.DataClients.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelvoVex.Core.DAO.Cache
 {
@@ -34,7 +35,6 @@
             lock (_ht)
             {
                 TgCardComp_CacheRec recr;
-                // A stale entry stays in the map until a reload finds a row and overwrites it.
                 if (_ht.ContainsKey(memCode))
                 {
                     recr = _ht[memCode];
@@ -42,6 +42,10 @@
                     {
                         return recr.Rec;
                     }
+
+                    // A stale entry is evicted before the reload, so it does not stay behind when
+                    // the reload finds no row or fails.
+                    _ht.Remove(memCode);
                 }
 
                 TgCardComp rec = Get_Db(sqlMain, memCode);
@@ -52,14 +56,7 @@
                 }
 
                 recr = new TgCardComp_CacheRec(memCode, rec);
-                if (_ht.ContainsKey(memCode))
-                {
-                    _ht[memCode] = recr;
-                }
-                else
-                {
-                    _ht.Add(memCode, recr);
-                }
+                _ht[memCode] = recr;
 
                 return rec;
             }
@@ -125,7 +122,15 @@
             public int MemCode { get; }
             public DateTime TRead { get; }
             public TgCardComp Rec { get; }
-            public TimeSpan Age { get { return DateTime.UtcNow - TRead; } }
+
+            // Age is measured with a Stopwatch and not from TRead, because a change of the system
+            // time would make an entry look younger or older than it is. TRead is for display only.
+            private readonly Stopwatch _sinceRead = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time elapsed since this record was created.
+            /// </summary>
+            public TimeSpan Age { get { return _sinceRead.Elapsed; } }
 
             public TgCardComp_CacheRec(int memCode, TgCardComp rec)
             {
